A planet view fixes the order of its layers when they go in: on load its layer children are added with the largest Top first, and anything added later goes behind them all. A program that wants a label layer under another one has to take out and re-add every layer behind it, redrawing each time.

Callers should be able to ask for a held layer's zero-based place, -1 if it is not held, and to move it to another place with one redraw. A place past the end means last. A negative place, a layer not held, or a refusal by the renderer returns false. Adding and removing layers must behave as today.

The view knows two things to do with a layer: take it in and let it go. `AddRenderLayer` hands the native layer to `XPlanetViewArea__AddRenderLayer`, appends the layer to `m_Layers` and refreshes. `RemoveRenderLayer` drops it from `m_Layers` and calls `XPlanetViewArea__RemoveRenderLayer`. Neither takes a position, so the order in which layers arrive is the only order there is. The comment on loading says the same for layer children: the largest Top goes in first, and that settles it.

That matters because order is probably what decides which layer covers which. The native names carry no ordering call that I know of, and the care taken to sort children by Top on load only makes sense if the renderer draws in the order of adding. I take that as the working assumption, and it still has to be checked on screen with two overlapping layers.

Take three held layers A, B and C, added in that order, and a program that wants C between A and B. Today, removing C and adding it again gives A, B, C once more, since C simply lands at the end. The caller must also remove and re-add B after it, and each `AddRenderLayer` runs its own refresh, so a half-finished order can reach the window. The caller has to keep its own record of the order to know which layers to cycle, although the view already holds that in `m_Layers`.

So the view should do this itself. I add `MoveRenderLayer`, which takes a layer and a zero-based place, and `IndexOfRenderLayer`, which tells where a layer is now. The second one is needed because most requests are relative: "just under that one" means reading the other layer's place first. For a layer the view does not hold it gives -1, which is what `Array.IndexOf` returns anyway.

The move works out the wanted order as a list: all held layers except the moved one, with the moved one inserted at `Math.Min(nIndex, wanted.Count)`. It then counts how many leading layers are the same in both orders and leaves those alone. Everything from there on is taken out of the native view area and added again in the wanted order. For C to place 1 the current order is A, B, C and the wanted one A, C, B, so one layer is kept, C and B are cycled in turn, and the result is A, C, B with a single refresh at the end. For C to place 0 nothing is kept and all three are cycled. Asking for the place a layer already has cycles nothing and returns true.

I considered extending `AddRenderLayer` with a position instead. That would serve new layers but not those already held, which is the case that hurts, since children added on load are held before the program gets to say anything. Building the move out of the public `RemoveRenderLayer` and `AddRenderLayer` would also work, but it would refresh once per layer and call `Initialize` again on each, with no gain. Talking to the native view area directly keeps it to one redraw.

The two lists must never drift apart, and a native refusal is where that could happen. If the native remove returns false, the layer is still being rendered, so I leave it in `m_Layers` where it stands; the layers after it in the wanted order then go behind it on both sides alike. If the remove succeeds but the add fails, the layer is no longer rendered, so it stays out of `m_Layers` as well. In both cases the loop carries on with the rest, so one bad layer does not cost the others, and the call returns false.

The guards follow the neighbouring methods. In design mode the move returns true without touching anything. It returns false for a null layer, a negative place, a missing view area or a layer the view does not hold. A place of 10 with three layers becomes 2, the last one, because "send it to the end" is a reasonable thing to ask without knowing the count.

The existing methods take the layer by `ref`, which forces the caller's variable to be exactly `NXRenderLayer`; the view even has a separate `AddRenderLayer` taking `ref NXPlanetLayer`. The move never assigns the layer, so I pass it by value, and one method probably serves both kinds of variable. The existing signatures stay as they are, so programs that add and remove layers by `ref` keep compiling.

The cast from `GetLayerPtr()` to `XRenderLayer*` now appears in both the add and the remove, and the move would need it twice more. I put it in a small private helper, `GetNativeLayer`, and use it in all four places; the pointers passed are the same as today. The comments on loading, adding and removing also gain a word about order, so the rule can be found where a reader first looks.

Tests should hold three layers in a loaded view, move the last to place 1 and check all three indexes, then move the first past the end and check again. They should also pin -1 for a layer that was removed, false for a negative place and for a layer never added, and that a moved layer can still be removed with true. It is also worth checking with the native library that a layer taken out and added straight back keeps its content; I expect so, because the managed layer seems to own the native one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Elnovex.NXDL.NGR;
@@ -22,6 +23,7 @@
         /// A view made without the capture-buffer constructor is loaded when its window is made:
         /// it is counted, the shared engine is made with the first view, the engine gives it a view
         /// area drawing on its window, and its layer children are added, the largest Top first.
+        /// MoveRenderLayer gives a layer another place in that order afterwards.
         /// </summary>
         private unsafe void OnLoad(object sender, EventArgs e)
         {
@@ -56,8 +58,8 @@
         }
 
         /// <summary>
-        /// The view renders the layer until it is removed; false without a view area, for a layer
-        /// with no native layer, or one added already.
+        /// The view renders the layer, in the last place of the order, until it is removed; false
+        /// without a view area, for a layer with no native layer, or one added already.
         /// </summary>
         public unsafe bool AddRenderLayer(ref NXRenderLayer layer)
         {
@@ -65,7 +67,7 @@
                 return true;
             if (layer == null || m_pViewArea == null || m_Layers.Contains(layer) || !layer.Initialize())
                 return false;
-            if (!XPlanetViewArea__AddRenderLayer(m_pViewArea, (XRenderLayer*)layer.GetLayerPtr().ToPointer()))
+            if (!XPlanetViewArea__AddRenderLayer(m_pViewArea, GetNativeLayer(layer)))
                 return false;
             m_Layers.Add(layer);
             XPlanetViewArea__Refresh((XViewArea*)m_pViewArea);
@@ -73,7 +75,8 @@
         }
 
         /// <summary>
-        /// False for a layer the view does not hold; the view stops rendering it.
+        /// False for a layer the view does not hold; the view stops rendering it, and the layers
+        /// after it each move up one place.
         /// </summary>
         public unsafe bool RemoveRenderLayer(ref NXRenderLayer layer)
         {
@@ -82,7 +85,55 @@
             if (layer == null || !m_Layers.Contains(layer))
                 return false;
             m_Layers.Remove(layer);
-            return m_pViewArea != null && XPlanetViewArea__RemoveRenderLayer(m_pViewArea, (XRenderLayer*)layer.GetLayerPtr().ToPointer());
+            return m_pViewArea != null && XPlanetViewArea__RemoveRenderLayer(m_pViewArea, GetNativeLayer(layer));
+        }
+
+        /// <summary>
+        /// The layer's place in the order of the view's layers, 0 for the first; -1 for a layer the
+        /// view does not hold.
+        /// </summary>
+        public int IndexOfRenderLayer(NXRenderLayer layer)
+        {
+            return Array.IndexOf(m_Layers.Cast<NXRenderLayer>().ToArray(), layer);
+        }
+
+        /// <summary>
+        /// The layer takes place nIndex in the order, or the last place when nIndex is past it; false
+        /// without a view area, for a negative nIndex, a layer the view does not hold, or when the
+        /// native view area refuses a layer. Layers are only ever added last there, so each one from
+        /// the first changed place on is taken out and added again; one refused then is held no more.
+        /// </summary>
+        public unsafe bool MoveRenderLayer(NXRenderLayer layer, int nIndex)
+        {
+            if (Xfn.DesignMode)
+                return true;
+            if (layer == null || nIndex < 0 || m_pViewArea == null || !m_Layers.Contains(layer))
+                return false;
+            NXRenderLayer[] current = m_Layers.Cast<NXRenderLayer>().ToArray();
+            List<NXRenderLayer> wanted = current.Where(l => l != layer).ToList();
+            wanted.Insert(Math.Min(nIndex, wanted.Count), layer);
+            int nKept = current.Zip(wanted, (a, b) => a == b).TakeWhile(same => same).Count();
+            bool bPlaced = true;
+            foreach (NXRenderLayer next in wanted.Skip(nKept))
+            {
+                if (!XPlanetViewArea__RemoveRenderLayer(m_pViewArea, GetNativeLayer(next)))
+                {
+                    bPlaced = false;
+                    continue;
+                }
+                m_Layers.Remove(next);
+                if (XPlanetViewArea__AddRenderLayer(m_pViewArea, GetNativeLayer(next)))
+                    m_Layers.Add(next);
+                else
+                    bPlaced = false;
+            }
+            XPlanetViewArea__Refresh((XViewArea*)m_pViewArea);
+            return bPlaced;
+        }
+
+        private static unsafe XRenderLayer* GetNativeLayer(NXRenderLayer layer)
+        {
+            return (XRenderLayer*)layer.GetLayerPtr().ToPointer();
         }
 
         /// <summary>
